The notifier reads several values from the current user's registry key, and those values are meant to be edited by hand when testing. Today a hand-made entry of the wrong type or with a nonsensical number breaks things or is used as is. A string entry for the test interval, the day interval or the last-check ticks throws an exception. A negative test interval yields a negative timer period. A day interval of zero or beyond the documented 40-day maximum is returned unchanged. Every such entry should fall back to sensible values, and an unreadable stored entry should be repaired.

The class reads four values from HKEY_CURRENT_USER: the test interval in minutes, the check interval in days, the last-check ticks and the path to a local updates file. Every getter works the same way. It calls GetValue, casts the result, and catches only NullReferenceException, which is what unboxing a missing value throws. The comments in the class already say that the other failures are not handled. A value of another type throws InvalidCastException, and that escapes the getter. For TimerInterval they add that negative values are not clamped.

The doc comment on TimerInterval says these entries are meant to be created by hand, even with a regedit file. So wrong kinds of values are a realistic input, not a theoretical one. It is easy to create CheckIntervalInMinutes as a string value instead of a DWORD. Today that makes TimerInterval throw InvalidCastException, and the code that starts the timer probably does not expect that. A DWORD of -5 passes the check `periodInSeconds == 0 || periodInSeconds > 60`. It becomes -300 seconds with WeAreInTestingMode set to true, and a negative period makes no sense for a timer. With the new lines, -5 gives 180 seconds, like 0 or 61 already do. A string "5" gives 300 seconds, the same as a DWORD of 5.

To get there without repeating the same type checks in two getters and a setter, I want one private helper. It takes the object that GetValue returns and reports whether it holds a whole number. An int is taken as is. A string is trimmed and parsed with int.TryParse under the invariant culture, so a value typed into regedit works the same on any machine. Anything else, including null, returns false. That needs a using for System.Globalization. I considered just adding a second catch for InvalidCastException to each try block. That would hide the string case instead of accepting it, and it would keep the habit of using exceptions for an ordinary missing value. Testing the type first is clearer and makes a missing value and an unusable value look the same.

TimerInterval then checks `minutes <= 0 || minutes > 60` instead of `== 0`, so zero and negative values both fall back to three minutes. The doc comment and the inline comment, which now state that negatives are not clamped, have to describe the new bounds. WeAreInTestingMode stays false whenever the entry is missing or unusable, so the default of Hour, 3600 seconds, is returned exactly as before for a key without the entry. That is the case the existing test checks. For DWORD values from 1 to 60 nothing changes, and 0 and values above 60 still give 180.

CheckIntervalInDays has a matching problem. The class defines MaxCheckIntervalInDays as 40, but the getter ignores it and returns whatever DWORD is stored. With 0 or a negative number the caller would probably check on every run or never. With 365 it goes far past the documented maximum. I will return SevenDays, the same default as for a missing entry, when the number is zero or negative, and cap values above the maximum at MaxCheckIntervalInDays. So 365 gives 40 and 0 gives 7, where today they give 365 and 0. I prefer falling back to the default for non-positive values over clamping them to 1, because 0 or a negative number is almost certainly a typo and not a request for daily checks. The summary will mention the range.

The private setter, which the constructor calls, exists to make sure the entry is present. It only checks for null. If someone stored a string that cannot be parsed, the setter leaves it in place and the getter falls back to the default on every read. I will have the setter rewrite the entry whenever the helper cannot read it. A missing entry is still created as a DWORD of 7, as today. A garbled one is repaired into the same DWORD form. A readable but out-of-range number is left alone, because the getter already clamps it, and overwriting a value the user chose on purpose would be rude. While reopening for write, I close the read-only key first instead of dropping it.

LastCheckTicks is the most fragile getter. The stored type must be a QWORD. GetValue returns a long for that, but an int for a DWORD and a string for a string value, and both of those throw InvalidCastException today. The doc comment on TimerInterval tells testers to create LastCheckTicks by hand, so this matters. Callers probably turn the result into a DateTime with the ticks constructor. A QWORD below DateTime.MinValue.Ticks, which is 0, or above DateTime.MaxValue.Ticks would then throw later, far away from the registry. So I will treat a non-long value and an out-of-range long the same way as a missing value. The getter writes last year's ticks as a QWORD and then does the existing forced re-read, so the getter still returns what is actually stored.

As examples, a stored string "634758728401475177" now gets rewritten to the ticks from 365 days ago instead of throwing. A QWORD of -1 used to be returned as -1 and is now replaced the same way. A valid QWORD inside the range is returned untouched, as before. I will not reject timestamps in the future. A tester may set one on purpose to delay the next check, and that is a policy question rather than invalid input.

PathToLocalUpdatesXml casts to string, so a DWORD or multi-string entry created by mistake throws. Using `as string` turns those into null, which is already what a missing entry returns today, so callers see nothing new for the missing case. I will not turn empty or whitespace strings into null. That would change a result that callers might rely on, and it is not about the wrong type.

For callers, what changes is what they now get back instead of an exception or an unusable number. TimerInterval can no longer be negative and accepts string entries. CheckIntervalInDays always lies between 1 and 40. LastCheckTicks always converts to a DateTime. PathToLocalUpdatesXml gives null for a non-string entry. The constructor may rewrite an unreadable CheckIntervalInDays entry. The stored formats are unchanged: a DWORD for days, a QWORD for ticks and a string for the path. The names of the registry values stay the same too.

Tests should pin down these boundaries. A minutes value of -5 must give 180 with testing mode on, and a string "5" must give 300. A string "abc" must give 3600 with testing mode off. Days of 0, 41 and a garbled string must give 7, 40 and 7, and after construction the garbled string must have been replaced by a DWORD. A LastCheckTicks stored as a string or as -1 must come back as a value between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and be stored as a QWORD.

The existing cases with DWORD minutes and the default hour keep their results, because for a DWORD from 1 to 60 the new condition gives the same period and the same testing flag as the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Brimeto.IMNotifier
@@ -88,18 +89,15 @@
                 string name = "LastCheckTicks";
                 RegistryKey key = Read(false);
 
-                // if there is no entry in registry we'll use last year as LastCheckTicks 
+                // if there is no usable entry in registry we'll use last year as LastCheckTicks 
                 long ticks = Utils.UtcNow.AddDays(-365).Ticks;
-                try
-                {
-                    // A missing value gives null, and unboxing null to long throws
-                    // NullReferenceException, which triggers creating the value. A value of
-                    // another type throws InvalidCastException, which is not caught.
-                    ticks = (long)key.GetValue(name);
-                }
-                catch (NullReferenceException)
-                {
-                    // there is no entry in registry, so we'll create it
+                object stored = key.GetValue(name);
+                // A missing value, a value that is not a QWORD or ticks outside the range of DateTime
+                // are all replaced, so the result can always be turned into a DateTime.
+                if (!(stored is long) || (long)stored < DateTime.MinValue.Ticks || (long)stored > DateTime.MaxValue.Ticks)
+                {
+                    // there is no usable entry in registry, so we'll (re)create it
+                    key.Close();
                     key = Read(true);
                     key.SetValue(name, ticks, RegistryValueKind.QWord);
                 }
@@ -125,7 +123,8 @@
         /// <summary>
         /// Returns the check interval in seconds, one hour by default.
         /// For test purposes only, when a registry entry called "CheckIntervalInMinutes" exists it will be used instead, assuming it's between 1 and 60. 
-        /// If it is 0 or more than 60, the interval is set to 3 minutes.
+        /// If it is 0 or less, or more than 60, the interval is set to 3 minutes.
+        /// A string holding a whole number is accepted as well; any other kind of value is ignored.
         /// </summary>
         /// <remarks>If you're trying to test the device from the field with a functional notifier, you can create an entry for minutes you'd like (between 1 and 60).
         /// In case you left the entry in your version of the registry, the notifier will run after the number of minutes you've set.
@@ -152,21 +151,18 @@
                 this.WeAreInTestingMode = false;
                 RegistryKey key = Read(false);
 
-                // try to get the test interval in minutes, if there isn't any just return the default interval
-                try
-                {
-                    periodInSeconds = (int)key.GetValue("CheckIntervalInMinutes");
+                // try to get the test interval in minutes, if there isn't any just return the default interval;
+                // a value that is neither a DWORD nor a string holding a whole number is ignored as well
+                int minutes;
+                if (TryGetInt(key.GetValue("CheckIntervalInMinutes"), out minutes))
+                {
                     this.WeAreInTestingMode = true;
-                    // Negative values are not clamped. For example, 5 gives 300 seconds and 0 or
-                    // 61 gives 180.
-                    if (periodInSeconds == 0 || periodInSeconds > 60) // user asked for 0 or more than 60 minutes
+                    // For example, 5 gives 300 seconds, while 0, -5 or 61 give 180.
+                    if (minutes <= 0 || minutes > 60) // user asked for 0, a negative number or more than 60 minutes
                     {
-                        periodInSeconds = 3; // set default 3 minutes
+                        minutes = 3; // set default 3 minutes
                     }
-                    periodInSeconds *= Minute;
-                }
-                catch (NullReferenceException)
-                {
+                    periodInSeconds = minutes * Minute;
                 }
                 key.Close();
 
@@ -176,6 +172,7 @@
 
         /// <summary>
         /// Returns the amount of days between checks for updates. This value is initially 7.
+        /// A missing, unreadable, zero or negative entry gives 7; larger values are capped at MaxCheckIntervalInDays.
         /// </summary>
         public int CheckIntervalInDays
         {
@@ -183,13 +180,15 @@
             {
                 RegistryKey key = Read(false);
 
-                int days = SevenDays;
-                try
-                {
-                    days = (int)key.GetValue(CheckIntervalInDaysName);
-                }
-                catch (NullReferenceException)
-                {
+                int days;
+                if (!TryGetInt(key.GetValue(CheckIntervalInDaysName), out days) || days <= 0)
+                {
+                    // missing, unreadable, zero or negative entries fall back to the default
+                    days = SevenDays;
+                }
+                else if (days > MaxCheckIntervalInDays)
+                {
+                    days = MaxCheckIntervalInDays;
                 }
                 key.Close();
                 return days;
@@ -199,9 +198,12 @@
             {
                 RegistryKey key = Read(false);
 
-                // make sure entry in registry exists
-                if (key.GetValue(CheckIntervalInDaysName) == null)
-                {
+                // make sure entry in registry exists and holds a whole number; an unreadable entry is replaced,
+                // while a readable one is left as it is and limited by the getter
+                int existingDays;
+                if (!TryGetInt(key.GetValue(CheckIntervalInDaysName), out existingDays))
+                {
+                    key.Close();
                     key = Read(true);
                     key.SetValue(CheckIntervalInDaysName, value, RegistryValueKind.DWord);
                 }
@@ -221,15 +223,9 @@
                 RegistryKey key = Read(false);
 
                 // try to get the updates xml file path from the registry
-                try
-                {
-                    // A stored value that is not a string throws InvalidCastException, which is
-                    // not caught; a missing value returns null.
-                    updateXmlFilePath = (string)key.GetValue("PathToLocalUpdatesXml");
-                }
-                catch (NullReferenceException)
-                {
-                }
+                // A missing value returns null, and so does a value that is not a string (such as a DWORD
+                // or a multi-string entry created by mistake), so both look the same to the caller.
+                updateXmlFilePath = key.GetValue("PathToLocalUpdatesXml") as string;
                 key.Close();
                 return updateXmlFilePath;
             }
@@ -248,5 +244,25 @@
             }
             return currentUserRegKey;
         }
+
+        /// <summary>
+        /// Reads a whole number stored either as a DWORD or as a string, as hand-made registry entries often are.
+        /// Returns false for a missing value or for any other kind of value.
+        /// </summary>
+        private static bool TryGetInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            result = 0;
+            return false;
+        }
     }
 }
